Floating damage and healing numbers only come out right up to 999. From 1000 upwards, everything above the tens is pushed into the first digit position as one value, so a hit for 1234 asks the atlas for a sprite called 012, which is not a digit. Any damage or healing amount an int can hold should appear in full, one sprite per digit, evenly spaced and still centred the way shorter numbers are. Numbers of one to three digits must look exactly as they do today, and existing calls must keep working unchanged. Big hits are the ones players most want to read.

The limit sits in SetHurtNum. It takes three sprites, Fspr, SSpr and TSpr, and splits the number into i, m and n. The tens and units are reduced with a remainder by 10, but the hundreds value is simply Mathf.Abs(nNum / 100), with nothing to cap it at one digit. As long as the amount stays below 1000 that is harmless, and above it i stops being a digit.

Take 1234 as damage. Today i is 12, m is 3 and n is 4, so the first branch runs, the parent goes to zero, and the three sprites are asked for 012, 03 and 04. The naming rule is a type prefix followed by a single digit, so 012 is probably not in HurtAtlas at all. What ChangeAtlas does with an unknown name still has to be checked, but neither a blank nor a leftover sprite would show the player 1234.

The calls that feed this pass m_nDamage and nBlood, plain amounts with no clamp at the call. I see nothing in the contract that says they stay under 1000, so the display has to cope with whatever arrives. Clamping to 999 inside the display would be shorter, but it would show a false amount, which is worse than an ugly one.

Adding a fourth branch for thousands would follow the present shape, yet it repeats the weakness one power of ten later and adds another pair of switch cases. The three existing branches already differ only in how many sprites are on, which digit goes where, and how far the parent moves. All three follow from the digit count, so one loop over a list of digits replaces them and has no upper limit of its own.

There is already a half-finished step in that direction: SetNumData turns the number into characters and fills an int array. It is not usable as it stands. Convert.ToInt32 on a char yields the character code, so the character 7 becomes 55, a negative number contributes its minus sign as an entry, and the array is never handed to anything. I put a working split and the sprite creation in its place instead of leaving two competing attempts side by side.

For the split I use arithmetic rather than text. Taking the remainder by 10, making it positive, then dividing by 10 until nothing is left gives the digits from the right, and inserting each at the front puts them in reading order. A do-while matters here, because zero has to produce one digit and not an empty list.

Signs need care. The present code applies Abs after dividing, so it never negates the full number. Calling Mathf.Abs on nNum up front would look tidier but throws for int.MinValue, whose magnitude does not fit in an int. Applying Abs only to the remainder keeps that safety: int.MinValue simply yields ten digits, 2147483648.

The prefab supplies three digit sprites, FNum, SNum and TNum, so longer numbers need more. I could require a prefab with ten slots, but that means an asset change travelling in step with the code. Cloning TNum at run time keeps the work here, and a clone brings along the component settings of a digit that is already set up. It goes under the same parent as TNum, with the same local rotation and scale, and each one sits one further step along, where the step is the distance from SNum to TNum. That way the spacing comes from the prefab and not from a guessed number.

Centring already has a rule. The parent moves by nWidth, which is 10, for each digit short of three: 0 for three digits, 10 for two, 20 for one. Written as 10 times three minus the digit count, the same rule gives those values and continues to -10 for four digits and -70 for ten. It centres long numbers exactly if the prefab digits sit 20 units apart, which the existing shifts suggest but which should be confirmed in the prefab.

With the new lines, 1234 as damage splits into 1, 2, 3 and 4. One clone named TNum1 is made, the parent goes to -10, and the sprites asked for are 01, 02, 03 and 04. For contrast, 42 as a cure gives 14 and 12 with the third sprite disabled and the parent at 10, both today and afterwards, and no clone is created. The only things that differ are the amounts that are wrong now.

NUM_TYPE_NONE deserves a thought, because the present switches leave the sprite names alone for it while still setting the position and the enabled flags. I keep that by having the prefix lookup return null for any type other than damage or cure, and skipping ChangeAtlas in that case. Extra digits of such a number then carry whatever TNum shows in the prefab, in line with how the first three behave.

Cleanup should need nothing new. The clones hang beside TNum inside the object that is stored in the FightNumData, so destroying that object takes them with it, and the order of callback and destruction is not affected. The signatures of both AddFightNum methods stay as they are, and the method whose parameters change is private to this class.

One thing has to be looked at in the editor: the animation clip. If it moves or fades the number as a whole, the clones follow. If it has curves bound to TNum by path, a clone called TNum1 will not pick them up and would stand still beside its neighbours. The code already positions NumParent by hand, so I expect the motion to be on the root object, but that is an inference. The background sprite also keeps its size, and whether it should widen behind seven or more digits is a question for the art.

A test should pin the split first: 0 gives a single 0, 7 gives one digit, 42 two, 157 three, 999 and 1000 fall on either side of the old limit, -42 matches 42, and int.MinValue gives ten digits without throwing. With the prefab loaded, I would also check the parent at 20, 10, 0 and -10 for one to four digits, that a fourth sprite exists only from 1000 upwards, that its offset from TNum equals that of TNum from SNum, and that 1000 requests 01, 00, 00, 00 where it requests 010, 00, 00 today.

@@ -1,7 +1,8 @@
 /*
  * Spawns floating damage and healing numbers over world positions and removes them once their
  * animation ends. AddFightNum maps a world point into UI space, instantiates the number prefab
- * under HurtNumPanel, sets the sign, background and digit sprites, and queues a FightNumData.
+ * under HurtNumPanel, sets the sign, background and as many digit sprites as the number needs,
+ * and queues a FightNumData.
  * Update walks that queue and, for each finished entry, runs its callback and destroys its object.
  * The static myUICamera is shared state that AddFightNum must set before WorldToUI reads it.
  */
@@ -35,6 +36,10 @@
 
     private const string HURT_PREFAB = "Prefab/Effect/Common/HurtNumEff";
     private const string ATLAS_NAME = "HurtAtlas";
+    // Digit sprites that the prefab brings under NumParent, from left to right.
+    private static readonly string[] DIGIT_NODES = { "FNum", "SNum", "TNum" };
+    // Distance NumParent moves for each digit fewer (right) or more (left) than the prefab holds.
+    private const int DIGIT_SHIFT = 10;
     public enum NUM_TYPE
     {
         NUM_TYPE_NONE = 0,
@@ -61,6 +66,10 @@
 
     public static Camera myUICamera;
 
+    /// <summary>
+    /// Shows the magnitude of nNum in full, whatever its number of digits; the sign is not taken
+    /// from nNum but from numType.
+    /// </summary>
     public void AddFightNum(int nNum, NUM_TYPE numType, Vector3 vecPosition, float depth = 1, System.Action callBack = null)
     {
         // The depth argument is applied to the UI camera, and the camera is stored in myUICamera
@@ -115,12 +124,15 @@
             return;
         }
 
-        UISprite FirstNum = MGUtility.GetCompt<UISprite>(numObjParent, "FNum");
-        UISprite SecondNum = MGUtility.GetCompt<UISprite>(numObjParent, "SNum");
-        UISprite ThirdNum = MGUtility.GetCompt<UISprite>(numObjParent, "TNum");
-        SetHurtNum(numObjParent, nNum, numType, FirstNum, SecondNum, ThirdNum);
-
-        // Queued so that Update can run callBack and destroy numObj once the animation stops.
+        List<UISprite> digitSprs = new List<UISprite>();
+        for (int i = 0; i < DIGIT_NODES.Length; i++)
+        {
+            digitSprs.Add(MGUtility.GetCompt<UISprite>(numObjParent, DIGIT_NODES[i]));
+        }
+        SetHurtNum(numObjParent, nNum, numType, digitSprs);
+
+        // Queued so that Update can run callBack and destroy numObj, together with any digits
+        // cloned under it, once the animation stops.
         FightNumData numData = new FightNumData();
         numData.SetData(nNum, numType, numObj, animation, vecPosition, callBack);
         m_listFightNumData.Add(numData);
@@ -140,95 +152,86 @@
 
 
     /// <summary>
-    /// Splits nNum into hundreds i, tens m and units n, using Abs so negatives show their
-    /// magnitude. 157 gives 1,5,7 and shows all three digits; 42 gives 0,4,2, hides the third
-    /// sprite and shifts the parent 10 right; 7 or 0 shows one digit, shifted 20. Each sprite name
-    /// is the type prefix (0 damage, 1 cure) followed by the digit, e.g. 05.
-    /// </summary>
-    void SetHurtNum(GameObject obj, int nNum, NUM_TYPE numType, UISprite Fspr, UISprite SSpr, UISprite TSpr)
-    {
-        int n = 0, m = 0, i = 0;
-        i = Mathf.Abs(nNum / 100);
-        m = Mathf.Abs((nNum / 10) % 10);
-        n = Mathf.Abs(nNum % 10);
-
-        int nWidth = 10;
-        if (i > 0)
-        {
-            obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            Fspr.enabled = true;
-            SSpr.enabled = true;
-            TSpr.enabled = true;
-            switch (numType)
-            {
-                case NUM_TYPE.NUM_TYPE_DAMAGE:
-                    MGUtility.ChangeAtlas(Fspr, ATLAS_NAME, "0" + i.ToString());
-                    MGUtility.ChangeAtlas(SSpr, ATLAS_NAME, "0" + m.ToString());
-                    MGUtility.ChangeAtlas(TSpr, ATLAS_NAME, "0" + n.ToString());
-                    break;
-                case NUM_TYPE.NUM_TYPE_CURE:
-                    MGUtility.ChangeAtlas(Fspr, ATLAS_NAME, "1" + i.ToString());
-                    MGUtility.ChangeAtlas(SSpr, ATLAS_NAME, "1" + m.ToString());
-                    MGUtility.ChangeAtlas(TSpr, ATLAS_NAME, "1" + n.ToString());
-                    break;
-                default:
-                    break;
-            }
-
-        }
-        else
-        if (i == 0 && m > 0)
-        {
-            obj.transform.localPosition = new Vector3(nWidth * 1, 0.0f, 0.0f);
-            Fspr.enabled = true;
-            SSpr.enabled = true;
-            TSpr.enabled = false;
-            switch (numType)
-            {
-                case NUM_TYPE.NUM_TYPE_DAMAGE:
-                    MGUtility.ChangeAtlas(Fspr, ATLAS_NAME, "0" + m.ToString());
-                    MGUtility.ChangeAtlas(SSpr, ATLAS_NAME, "0" + n.ToString());
-                    break;
-                case NUM_TYPE.NUM_TYPE_CURE:
-                    MGUtility.ChangeAtlas(Fspr, ATLAS_NAME, "1" + m.ToString());
-                    MGUtility.ChangeAtlas(SSpr, ATLAS_NAME, "1" + n.ToString());
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            obj.transform.localPosition = new Vector3(nWidth * 2, 0.0f, 0.0f);
-            Fspr.enabled = true;
-            SSpr.enabled = false;
-            TSpr.enabled = false;
-            switch (numType)
-            {
-                case NUM_TYPE.NUM_TYPE_DAMAGE:
-                    MGUtility.ChangeAtlas(Fspr, ATLAS_NAME, "0" + n.ToString());
-                    break;
-                case NUM_TYPE.NUM_TYPE_CURE:
-                    MGUtility.ChangeAtlas(Fspr, ATLAS_NAME, "1" + n.ToString());
-                    break;
-                default:
-                    break;
+    /// Shows one sprite per digit of nNum and shifts the parent so the row stays centred. 157 uses
+    /// the three prefab sprites unshifted; 42 hides the third one and shifts the parent 10 right;
+    /// 7 or 0 shows one digit, shifted 20; 1234 adds a fourth sprite and shifts 10 left. Each
+    /// sprite name is the type prefix (0 damage, 1 cure) followed by the digit, e.g. 05.
+    /// </summary>
+    void SetHurtNum(GameObject obj, int nNum, NUM_TYPE numType, List<UISprite> digitSprs)
+    {
+        List<int> digits = GetDigits(nNum);
+        obj.transform.localPosition = new Vector3(DIGIT_SHIFT * (DIGIT_NODES.Length - digits.Count), 0.0f, 0.0f);
+        AddDigitSprites(digitSprs, digits.Count);
+
+        // Types without a prefix keep the sprites of the prefab.
+        string strPrefix = GetNumPrefix(numType);
+        for (int i = 0; i < digitSprs.Count; i++)
+        {
+            bool bShow = i < digits.Count;
+            digitSprs[i].enabled = bShow;
+            if (bShow && strPrefix != null)
+            {
+                MGUtility.ChangeAtlas(digitSprs[i], ATLAS_NAME, strPrefix + digits[i].ToString());
             }
         }       
     }
 
-    void SetNumData(GameObject objParent,  int nNum ,NUM_TYPE numType)
-    {
-        if (objParent == null)
+    /// <summary>
+    /// Decimal digits of nNum, most significant first; 0 gives a single 0. Abs is applied to each
+    /// digit and not to nNum, because the magnitude of int.MinValue does not fit in an int.
+    /// </summary>
+    static List<int> GetDigits(int nNum)
+    {
+        List<int> digits = new List<int>();
+        do
+        {
+            digits.Insert(0, Mathf.Abs(nNum % 10));
+            nNum /= 10;
+        }
+        while (nNum != 0);
+
+        return digits;
+    }
+
+    /// <summary>
+    /// First character of the digit sprite names for numType, or null if the type has none.
+    /// </summary>
+    static string GetNumPrefix(NUM_TYPE numType)
+    {
+        switch (numType)
+        {
+            case NUM_TYPE.NUM_TYPE_DAMAGE:
+                return "0";
+            case NUM_TYPE.NUM_TYPE_CURE:
+                return "1";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Clones the last digit sprite until digitSprs holds nCount entries. The clones continue the
+    /// row with the spacing of the last two prefab digits.
+    /// </summary>
+    void AddDigitSprites(List<UISprite> digitSprs, int nCount)
+    {
+        if (nCount <= digitSprs.Count)
         {
             return;
         }  
-        string strNumber = nNum.ToString();
-        char[] carr = strNumber.ToCharArray();
-        int[] iarr = new int[carr.Length];
-        for (int i = 0; i < carr.Length; i++)
-        {
-            iarr[i] = System.Convert.ToInt32(carr[i]);
+
+        int nLast = digitSprs.Count - 1;
+        Transform lastTrans = digitSprs[nLast].transform;
+        Vector3 vecStep = lastTrans.localPosition - digitSprs[nLast - 1].transform.localPosition;
+        for (int i = 1; digitSprs.Count < nCount; i++)
+        {
+            GameObject digitObj = UnityEngine.Object.Instantiate(lastTrans.gameObject) as GameObject;
+            digitObj.name = lastTrans.name + i.ToString();
+            digitObj.transform.parent = lastTrans.parent;
+            digitObj.transform.localPosition = lastTrans.localPosition + vecStep * i;
+            digitObj.transform.localRotation = lastTrans.localRotation;
+            digitObj.transform.localScale = lastTrans.localScale;
+            digitSprs.Add(digitObj.GetComponent<UISprite>());
         }
     }
 
